When a sensor call fails, WelrevelSensorException can only say whether the failure is a communication error, yes or no. A disconnected instrument, a serial port fault and a timeout all give the same answer, although the check already tells them apart internally. A handler that wants to give different advice for each has to repeat the type tests and the timeout error code itself.

Let the exception also report which kind of communication failure it represents, including "not one" and a general kind for the rest. IsCommunicationError must keep answering exactly as it does today.

IsCommunicationError evaluates seven conditions and then reduces them to one bool. Six are tests on the runtime type, and the seventh compares ErrorCode with "11a00000", which the comment beside it describes as a timeout that should count as a communication error. So the knowledge of what went wrong exists at the moment of the check and is lost on return. A handler that gets true cannot tell an unplugged instrument from a slow one.

That matters because the sensible advice differs. For a missing connection the user should look at the cable or the power, for a serial port fault at the port, and for a timeout simply trying again is often enough. Some callers catch WelrevelSensorException itself and not its subclasses, and the calibration view model already compares ErrorCode with codes of its own. Without help from this class, the next handler that needs the distinction would copy the type list and the literal, and the copies would drift apart.

I want the classification to live in one place, with the bool derived from it. An enum beside the class, exposed through a read-only property, does that: IsCommunicationError becomes a comparison with None. The alternative is to leave the long condition alone and add a second chain next to it, but then a type added to one chain could be forgotten in the other, and the two answers would contradict each other.

Another route is a virtual member that each subclass overrides, which would free the base class from knowing its descendants. It is tidier in theory, but it spreads the work over every communication exception, and it still needs the error code rule here, because that rule applies whatever the type is. The present design already names those types in the base class, so I stay with it.

For the kinds I use five values. NoConnectSensorException and ConnectFailedSensorException share NotConnected, since in both cases there is no working connection to talk over. SerialPortSensorException and TimeoutSensorException each get their own. CommunicationSensorException and WelrevelArgumentOutOfRangeSensorException fall into Other: the first is general by name, and the second says nothing definite about the state of the link, so a more precise label would be a guess. None comes first in the enum, so an uninitialised variable of that type does not claim a failure.

Order becomes significant, which it was not for a chain of alternatives that all gave true. An exception can satisfy two conditions, for instance a CommunicationSensorException whose ErrorCode is "11a00000". I check for timeout first, because that code is more specific evidence than a general type, and I test the general types last. The inheritance between the subclasses should still be checked: if one of the specific types probably derives from CommunicationSensorException, this order already gives it the specific kind, and whatever the hierarchy is, the bool does not depend on it.

Take two examples. A plain WelrevelSensorException with ErrorCode "11a00000" makes IsCommunicationError return true under the present lines and nothing more can be learned; under the new ones the kind is Timeout and the bool is still true. A SerialPortSensorException with an empty ErrorCode also gives true today, indistinguishable from the first; afterwards its kind is SerialPort. A plain WelrevelSensorException with an empty or null ErrorCode matches no condition, so it gives false now, and None and false afterwards. The null case is safe because the string comparison with null is simply false.

The present condition also contains a cast of this to WelrevelSensorException with a null check. Inside that very class it can never fail, so dropping it changes nothing. The literal moves into a private constant with a name that says what it means. The comparison stays exact, so "11A00000" in capitals is not treated as a timeout, just as today.

ErrorCode has a setter, and a handler may relabel an exception before showing it. Since the property reads the current code, relabelling to or from the timeout code can change the kind, exactly as it can already change the bool. Freezing the kind at construction would avoid that, but it would make the bool differ from today for an exception that gets its code later. I keep the live evaluation and extend the comment about writable properties, so that handlers know to read the kind before they overwrite the code.

Tests should pin the kind for each of the six types and for a plain exception with the timeout code, with another code and with null. One case should combine CommunicationSensorException with "11a00000" and expect Timeout, since that fixes the precedence. Another should set ErrorCode on a plain exception from "11a00000" to an empty string and expect the kind to go from Timeout to None. In every case IsCommunicationError should be true exactly when the kind is not None, which guards the promise to existing callers.

@@ -4,9 +4,27 @@
 namespace DradeVio.Welrevel.Libs.Sensor.Exceptions
 {
     /// <summary>
+    /// 通信エラーの種別
+    /// </summary>
+    public enum CommunicationFailureKind
+    {
+        /// <summary>通信エラーではない</summary>
+        None,
+        /// <summary>接続されていない、または接続に失敗した</summary>
+        NotConnected,
+        /// <summary>シリアルポートのエラー</summary>
+        SerialPort,
+        /// <summary>タイムアウト</summary>
+        Timeout,
+        /// <summary>上記以外の通信エラー</summary>
+        Other
+    }
+
+    /// <summary>
     /// 測定器に関する例外
     /// 
     /// これが発生した場合通信が切斷されている可能性が高い
+    /// 通信エラーの種別は <see cref="CommunicationFailure"/> で判別できる
     /// </summary>
     public class WelrevelSensorException : WelrevelRuntimeException
     {
@@ -40,6 +58,11 @@
         /// </summary>
         private string _errorCode;
 
+        /// <summary>
+        /// タイムアウトを表すエラーコード
+        /// </summary>
+        private const string TimeoutErrorCode = "11a00000";
+
         #region プロパティ
 
         /// <summary>
@@ -49,7 +72,8 @@
         {
             get { return this._messageId; }
             // MessageId and ErrorCode stay writable after construction, so handlers may relabel an
-            // exception before showing it.
+            // exception before showing it. CommunicationFailure follows the current ErrorCode, so
+            // read it before overwriting the code.
             set { this._messageId = value; }
         }
 
@@ -61,6 +85,37 @@
             get { return this._errorCode; }
             set { this._errorCode = value; }
         }
+
+        /// <summary>
+        /// 通信エラーの種別
+        /// </summary>
+        public CommunicationFailureKind CommunicationFailure
+        {
+            get
+            {
+                // Order matters: the timeout code outranks the type, and the general types come last.
+                // Type checks also hold for subclasses.
+                if ((this is TimeoutSensorException) ||
+                    this.ErrorCode == TimeoutErrorCode) //タイムアウトエラーの場合は通信エラーとする
+                {
+                    return CommunicationFailureKind.Timeout;
+                }
+                if ((this is NoConnectSensorException) || (this is ConnectFailedSensorException))
+                {
+                    return CommunicationFailureKind.NotConnected;
+                }
+                if (this is SerialPortSensorException)
+                {
+                    return CommunicationFailureKind.SerialPort;
+                }
+                if ((this is CommunicationSensorException) ||
+                    (this is WelrevelArgumentOutOfRangeSensorException))
+                {
+                    return CommunicationFailureKind.Other;
+                }
+                return CommunicationFailureKind.None;
+            }
+        }
         #endregion
         /// <summary>
         /// 通信エラーかどうか
@@ -68,21 +123,7 @@
         /// <returns>通信エラーの場合 <c>true</c>/ それ以外 <c>false</c></returns>
         public bool IsCommunicationError()
         {
-            // Checked by runtime type; this also holds for subclasses. Any WelrevelSensorException
-            // whose ErrorCode equals "11a00000" also counts as a communication error, whatever its
-            // type.
-            if (
-                (this is NoConnectSensorException) ||
-                (this is SerialPortSensorException) ||
-                (this is TimeoutSensorException) ||
-                ((this as WelrevelSensorException) != null && this.ErrorCode == "11a00000") || //タイムアウトエラーの場合は通信エラーとする
-                (this is WelrevelArgumentOutOfRangeSensorException) ||
-                (this is CommunicationSensorException) ||
-                (this is ConnectFailedSensorException))
-            {
-                return true;
-            }
-            return false;
+            return this.CommunicationFailure != CommunicationFailureKind.None;
         }
 
 
